Exporting the configuration takes a path that must name a file, and importing needs that exact file again. Administrators who keep exports in one backup folder must invent a fresh name each time and later work out which file is the latest. Let both operations also accept an existing folder. An export into a folder should get a generated, time-stamped name, so earlier exports are not replaced. An import from a folder should take the newest such export, and fail with a clear file-not-found error if there is none. Any other path must behave as it does today.

Today the export and import methods each do a single thing with their path argument: they pass it straight on, to `EncryptFile` in one case and to `DecryptFile` in the other. The documentation matches, since both parameters are described as the path of a file. An existing folder gets no special meaning here, so `D:\backup` reaches the handler as the bare string `D:\backup`. I expect the handler then tries to open it as a file and fails with some input/output error, though that part still has to be checked in the handler.

The need follows from how exports are used. The output is a password-encrypted snapshot of the Api and Clients sections, and the import replaces those sections with the contents of such a file. That is a backup and restore pair, and backups tend to pile up in one folder. With the present contract, whoever runs the export has to make up a unique name every time, and whoever runs the import has to know which name came last. Both are small chores that the program can do itself.

I want this to work through the methods that already exist. The container registers this class as the implementation of `IAdministrationFacade`, so the rest of the program most likely reaches it through that interface. A new public method on the class alone would be out of reach for those callers, and an extra parameter would stop the method from matching the interface. Giving a meaning to a kind of path that has no useful one now needs neither, and both signatures stay exactly as they are.

The decision rests on `Directory.Exists`. It returns false for a null or empty string, for a path that does not exist and for a path that names a file, and it does not throw for any of them. In all those cases the argument goes on untouched, so whatever the handler does with such values today it keeps doing. A mistyped folder also falls into this group: it is treated as a file path, as now, and I do not create folders on the user's behalf.

For the generated name I considered one fixed name per folder. It would make import trivial, but a second export would aim at the same file as the first, which defeats the purpose of keeping a history. So the name carries a time stamp. I take it from `DateTime.UtcNow`, because local time repeats an hour when daylight saving ends and the newest export could then look older than its predecessor. The stamp is formatted with the invariant culture, so a machine whose culture uses a different calendar still produces the same kind of name.

The stamp format is `yyyyMMdd-HHmmss-fff`. Milliseconds make it very unlikely that two exports in quick succession share a name. The hyphens are there for more than looks: some versions of the framework fail to parse a format where the fraction follows the seconds with no separator, and import has to read the same string back. Keeping prefix, extension and format as constants means that writing and reading cannot drift apart.

Take an export to `D:\backup`, which exists, at 14:07:09.120 UTC on 5 March 2024. Under the present lines `EncryptFile` receives `D:\backup`. Under the new ones it receives `D:\backup\administration-export-20240305-140709-120.encrypted`. If the caller passes `D:\backup\site.bin` instead, both versions hand over `D:\backup\site.bin`, because that is not a folder.

On import I list the files in the folder that match the prefix and extension, parse the stamp out of each name and keep the latest. Suppose the folder holds the file above, a second one stamped `20240306-080000-000`, and a copy somebody renamed to `administration-export-old.encrypted`. The import picks the one from 6 March. Simply sorting the names would have chosen the renamed copy, since a letter sorts after a digit, which is why I parse the stamps instead. A name without a readable stamp is passed over, and it can still be imported by giving its full path.

I also thought about using the last write time of the files. It would spare the parsing, but a write time can change when a file is edited, restored or moved between machines by some tools, while the name travels with the file. The name records when the export was made, and that is the question the import asks. The search stays in the folder itself and does not descend into subfolders, so an archive kept below it is never picked up by surprise.

If the folder contains no usable export, I throw a `FileNotFoundException` that says so and names the folder. Passing the folder on to `DecryptFile` would leave the user with whatever error comes from opening a folder as a file, which says nothing about what was missing. The exception is thrown before `DecryptFile` is called, so the current configuration is not touched in that case.

Two limits are worth knowing. The export method returns nothing, so a caller does not learn the generated name from it; someone who needs the name should keep passing a full file path. And if several machines export into one shared folder, the newest file may come from another machine, because the name does not say where it was made. That can be just what is wanted when moving a configuration, but separate folders are the answer when it is not. The parameter documentation has to state the folder behaviour for both methods, as the present wording only speaks of a file.

A test should use a temporary folder. Exporting twice into it should leave two distinct files, and importing from it should give the state of the second export. A renamed copy with an unreadable stamp should be ignored, and an empty folder should raise `FileNotFoundException` with the configuration unchanged. One more case should export to an explicit file path and check that exactly that file appears, which pins down the behaviour existing callers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Dratavo.CloudLink.Common;
 
 namespace Dratavo.CloudLink.Administration
@@ -8,6 +10,21 @@
     /// </summary>
     internal sealed class AdministrationFacade : IAdministrationFacade
     {
+        /// <summary>
+        /// Start of the file name generated for an export into a folder.
+        /// </summary>
+        private const string ExportFilePrefix = "administration-export-";
+
+        /// <summary>
+        /// Extension of the file name generated for an export into a folder.
+        /// </summary>
+        private const string ExportFileExtension = ".encrypted";
+
+        /// <summary>
+        /// Format of the UTC time stamp between prefix and extension.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyyMMdd-HHmmss-fff";
+
         private readonly ClientSectionHandler _clientSectionHandler;
         private readonly ApiSectionHandler _apiSectionHandler;
         private readonly ConfigFileHandler _configFileHandler;
@@ -61,24 +78,25 @@
         /// Encrypts the cloudlink configuration file and exports it to the given path.
         /// </summary>
         /// <param name="password">Password used to encrypt file.</param>
-        /// <param name="path">Path to export file.</param>
+        /// <param name="path">Path to export file, or an existing folder in which a file with a time-stamped name is created.</param>
         public void ExportCloudlinkConfig(string password, string path)
         {
             // The output file holds the Api and Clients sections encrypted under a key derived
             // from the password.
-            _configFileHandler.EncryptFile(password, path);
+            _configFileHandler.EncryptFile(password, ResolveExportPath(path));
         }
 
         /// <summary>
         /// Decrypts the cloudlink configuration file from the given path.
         /// </summary>
         /// <param name="password">Password used to decrypt file.</param>
-        /// <param name="path">Path to the cloudlink config file to be decrypted.</param>
+        /// <param name="path">Path to the config file to be decrypted, or an existing folder from which the newest export is taken.</param>
+        /// <exception cref="FileNotFoundException">The path is a folder without any time-stamped export.</exception>
         public void ImportCloudlinkConfig(string password, string path)
         {
             // Replaces the Api and Clients sections in the current configuration with the contents
             // of the imported file.
-            _configFileHandler.DecryptFile(password, path);
+            _configFileHandler.DecryptFile(password, ResolveImportPath(path));
         }
 
         /// <summary>
@@ -112,5 +130,51 @@
             // The password and validity period, in days, are forwarded to the API section handler.
             _apiSectionHandler.SetCertificate(password, validityPeriodDays);
         }
+
+        /// <summary>
+        /// Gets the file to export to. Only an existing folder is turned into a file path, any other path is returned as given.
+        /// </summary>
+        private static string ResolveExportPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path;
+            }
+
+            string timestamp = DateTime.UtcNow.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(path, ExportFilePrefix + timestamp + ExportFileExtension);
+        }
+
+        /// <summary>
+        /// Gets the file to import from. For an existing folder this is its newest export, any other path is returned as given.
+        /// </summary>
+        private static string ResolveImportPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path;
+            }
+
+            string newestFile = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(path, ExportFilePrefix + "*" + ExportFileExtension))
+            {
+                // Files whose name carries no readable time stamp, such as renamed copies, are passed over.
+                string timestamp = Path.GetFileNameWithoutExtension(file).Substring(ExportFilePrefix.Length);
+                if (DateTime.TryParseExact(timestamp, ExportTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exportTime)
+                    && (newestFile == null || exportTime > newestTime))
+                {
+                    newestFile = file;
+                    newestTime = exportTime;
+                }
+            }
+
+            if (newestFile == null)
+            {
+                throw new FileNotFoundException("The folder '" + path + "' contains no exported configuration file.");
+            }
+
+            return newestFile;
+        }
     }
 }
